The manual route-entry check only answers yes or no. When a snapshot is rejected, the answer is the same whether manual entry was never requested, the expected numbers were unusable, or just one of vehicle number, line, order, trip and day differs. Code that wants to react differently, for instance to ask for only the wrong field again, would have to repeat the comparison rules itself. Please make it possible to learn every reason a snapshot does not match, following exactly the same rules. The existing yes/no check must keep giving the answers it gives today.

IsCurrent is one chain of conditions joined with &&. It wants the request flag set, four expected numbers above zero, an ordinal match on the vehicle number, and equality on line, order, trip and day. Ten separate conditions collapse into one bool, and the chain stops at the first one that fails. So false carries no information about what went wrong, and even the evaluation itself never learns whether a second field was wrong too.

That matters because the failures are different in kind. An unset IsRequested means there is no entry to judge. An expected line of zero means the expectation is unusable, whatever was entered. A differing trip means somebody probably entered the wrong trip. Code that wants to tell these apart today has to copy the comparisons, including the ordinal rule and the positivity rule, and such a copy can drift from the policy. The policy is the right owner of the answer.

I want a set of reasons and not only the first one. A first-failure result would mirror the && chain closely, but it would hide that both line and trip are wrong, and a caller would discover them one after another. A flags enum, ManualRouteEntryMismatch, fits: it has None at zero, one bit per comparable field, and two bits for the failures that are not about a field. Returning message strings would be another route, but wording belongs to whoever presents the result, and strings are awkward to branch on.

The two special bits are NotRequested and InvalidExpectation. I keep a single bit for the four positivity checks, since they all say the same thing: the expected side cannot be used. The field bits then mean strictly that the observed and expected values differ. Folding positivity into the field bits would be shorter, but it would blame Line when observed and expected line are both zero, which are equal values, and the reader could not tell a bad expectation from a bad entry.

FindMismatches takes the same parameters as IsCurrent and combines the bits with |, through a small private helper that yields either the given flag or None. That keeps the expression-bodied form IsCurrent already has, with one condition per line. IsCurrent then becomes a comparison of that result with None. Having it delegate is the important part: there is one statement of the rules, so the bool and the reasons cannot disagree. Its signature stays as it is.

Take a requested snapshot with vehicle number "1234", line 10, order 2, trip 5 and day 1, checked against the same values except an expected trip of 6. The present chain gets as far as observed.Trip == expectedTrip and returns false. Under the new lines FindMismatches gives Trip alone and IsCurrent is still false. With an expected trip of 5 every condition holds, so FindMismatches gives None and IsCurrent is true, as it is now.

Now take the same snapshot but with observed line 0 and expected line 0. The present code returns false because expectedLine > 0 fails, although the two lines are equal. The new result is InvalidExpectation without Line, and IsCurrent remains false. And if IsRequested is false while the vehicle numbers are "0123" and "123", the result is NotRequested together with VehicleNumber, because the ordinal comparison treats the leading zero as a difference.

One behavioural nuance is that a failed rule no longer short-circuits the rules after it: all fields are read even when the request flag is unset. These are plain member reads and integer or string comparisons, so I expect no visible effect; the snapshot type should still be checked for members that do more than return a value, though that is unlikely. It also means the field bits are reported for an entry nobody requested. I leave that in on purpose and say so in the doc comment, so that a caller tests NotRequested first if leftover values are of no interest to it. A null vehicle number on either side is still handled by the static string.Equals, exactly as before.

The header comment describes IsCurrent's rules, and they stay true, but it should also mention the second way of asking, so I extend it. No import is needed, since Flags comes from System, which string comparison already relies on. A test should pin each bit except InvalidExpectation on its own by altering one input from a matching set, pin the zero-equals-zero line case as InvalidExpectation only, and pin one combination of two wrong fields so that nobody turns this into a first-failure result. It should also assert for every one of those inputs that IsCurrent is true exactly when the result is None.

@@ -3,12 +3,29 @@
  * number, line, order, trip and day. It also exposes a fixed list of named variables, each paired
  * with the value 0. IsCurrent requires the request flag to be set and all four expected numbers to
  * be positive. The vehicle number must then match exactly with an ordinal comparison, and each
- * number must match by equality.
+ * number must match by equality. FindMismatches applies the same rules but reports every one that
+ * fails, and IsCurrent is true exactly when it reports none.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RalmeTo.Services;
+
+/// <summary>
+/// The reasons a manual route-entry snapshot is not current. Several can apply at once.
+/// </summary>
+[Flags]
+internal enum ManualRouteEntryMismatch
+{
+    None = 0,
+    NotRequested = 1 << 0,
+    InvalidExpectation = 1 << 1,
+    VehicleNumber = 1 << 2,
+    Line = 1 << 3,
+    Order = 1 << 4,
+    Trip = 1 << 5,
+    Day = 1 << 6,
+}
 
 internal static class ManualRouteEntryPolicy
 {
@@ -19,16 +36,8 @@
         int expectedOrder,
         int expectedTrip,
         int expectedDay) =>
-        observed.IsRequested &&
-        expectedLine > 0 &&
-        expectedOrder > 0 &&
-        expectedTrip > 0 &&
-        expectedDay > 0 &&
-        string.Equals(observed.VehicleNumber, expectedVehicleNumber, StringComparison.Ordinal) &&
-        observed.Line == expectedLine &&
-        observed.Order == expectedOrder &&
-        observed.Trip == expectedTrip &&
-        observed.Day == expectedDay;
+        FindMismatches(observed, expectedVehicleNumber, expectedLine, expectedOrder, expectedTrip, expectedDay) ==
+        ManualRouteEntryMismatch.None;
 
     /// <summary>
     /// The initializer runs once, so every read returns the same list in the listed order. Each
@@ -83,4 +92,31 @@
         ("Valnerel_terminal_deviation_hold", 0),
         ("Valnerel_terminal_stop_hold", 0),
     ];
+
+    /// <summary>
+    /// Reports every rule the snapshot fails. InvalidExpectation means an expected number is not
+    /// positive. The field flags mean only that the values differ, and they are reported even when
+    /// the entry was not requested.
+    /// </summary>
+    internal static ManualRouteEntryMismatch FindMismatches(
+        ManualRouteEntrySnapshot observed,
+        string expectedVehicleNumber,
+        int expectedLine,
+        int expectedOrder,
+        int expectedTrip,
+        int expectedDay) =>
+        FlagIf(!observed.IsRequested, ManualRouteEntryMismatch.NotRequested) |
+        FlagIf(
+            expectedLine <= 0 || expectedOrder <= 0 || expectedTrip <= 0 || expectedDay <= 0,
+            ManualRouteEntryMismatch.InvalidExpectation) |
+        FlagIf(
+            !string.Equals(observed.VehicleNumber, expectedVehicleNumber, StringComparison.Ordinal),
+            ManualRouteEntryMismatch.VehicleNumber) |
+        FlagIf(observed.Line != expectedLine, ManualRouteEntryMismatch.Line) |
+        FlagIf(observed.Order != expectedOrder, ManualRouteEntryMismatch.Order) |
+        FlagIf(observed.Trip != expectedTrip, ManualRouteEntryMismatch.Trip) |
+        FlagIf(observed.Day != expectedDay, ManualRouteEntryMismatch.Day);
+
+    private static ManualRouteEntryMismatch FlagIf(bool failed, ManualRouteEntryMismatch flag) =>
+        failed ? flag : ManualRouteEntryMismatch.None;
 }
